The alarm tests only cover a weekly slot later in the week and weekday-only ICS rules. Three cases that users hit every week are untested: a slot that has already passed today, alarms set for Sunday, and imported weekend or bounded daily events. A wrong day index or a bad wrap-around would go unnoticed. These cases should be pinned down.

The first test builds a reference time of Tuesday 1 December 2026 at 10:00. It checks that a weekly alarm on days 3 and 5 at 8:30 next rings on Wednesday 2 December. That proves the search moves forward to a later weekday. It does not prove two other things. One is that a slot already past today is skipped until the same weekday next week. The other is that a slot later today is taken today rather than jumped over. Both are places where an off-by-one in the day loop would hide. The day numbering is only pinned for Monday, Tuesday and Wednesday: MO,WE maps to 1 and 3, and a bare weekly rule on a Tuesday start maps to 2. Sunday is the index most likely to be wrong, because .NET puts it at 0. The service test uses days 1 through 7 for "every day", which probably means Sunday is 7.

I add these checks next to the existing weekly assertion and reuse the same reference time, so the dates are easy to verify by hand. A Tuesday-only alarm at 8:30, asked at Tuesday 10:00, should give Tuesday 8 December at 8:30. The same weekday at 11:00 should give 1 December at 11:00. A Sunday-only alarm at 8:00 should give Sunday 6 December. I create separate alarms rather than changing Hour on an existing one, so the test does not depend on which properties are settable after construction.

On the import side, the existing test already mixes six events and checks counts across all of them. Adding weekend rows to it would shift every index and the skipped count of 2. A small separate test is clearer. It feeds a weekly rule with BYDAY=SA,SU, which should become days 6 and 7 at hour 11. It also feeds a daily rule that started in 2020 and has an UNTIL two years from now. The existing test only shows that an UNTIL in the past is skipped and that a daily rule without UNTIL gives seven days. It does not show that an UNTIL still in the future keeps the event, so the importer probably has to compare UNTIL against today rather than reject any bounded rule. In that case the expected result is zero skipped, two alarms, and seven days on the second.

For edge cases, I keep the weekend event's DTSTART a year ahead, as the existing test does, so a past start never triggers skipping. I also build the UNTIL date from the current time, so the test does not start failing on a fixed date. I avoid asking for the next occurrence at exactly the slot time, because the current lines do not settle whether an equal time counts as still due.

None of this changes production code. These are assertions about behaviour the importer and the Alarm type should already have. If one fails, it exposes a real mapping or wrap-around bug rather than a test mistake.

@@ -14,6 +14,15 @@
         var tuesday = new DateTime(2026, 12, 1, 10, 0, 0);
         var weekly = new Alarm { Kind = AlarmKind.Weekly, Days = new List<int> { 3, 5 }, Hour = 8, Minute = 30 };
         Assert.Equal(new DateTime(2026, 12, 2, 8, 30, 0), weekly.NextOccurrence(tuesday));
+
+        // A slot already passed today waits for the same weekday next week; a later one rings today.
+        var tuesdayEarly = new Alarm { Kind = AlarmKind.Weekly, Days = new List<int> { 2 }, Hour = 8, Minute = 30 };
+        Assert.Equal(new DateTime(2026, 12, 8, 8, 30, 0), tuesdayEarly.NextOccurrence(tuesday));
+        var tuesdayLate = new Alarm { Kind = AlarmKind.Weekly, Days = new List<int> { 2 }, Hour = 11, Minute = 0 };
+        Assert.Equal(new DateTime(2026, 12, 1, 11, 0, 0), tuesdayLate.NextOccurrence(tuesday));
+        // Sunday is day 7.
+        var sunday = new Alarm { Kind = AlarmKind.Weekly, Days = new List<int> { 7 }, Hour = 8, Minute = 0 };
+        Assert.Equal(new DateTime(2026, 12, 6, 8, 0, 0), sunday.NextOccurrence(tuesday));
 
         var once = new Alarm { Kind = AlarmKind.Once, OnceAtLocal = tuesday.AddHours(2) };
         Assert.Equal(tuesday.AddHours(2), once.NextOccurrence(tuesday));
@@ -84,6 +93,36 @@
         Assert.Equal("Pills", alarms[3].Label);
         Assert.Equal(7, alarms[3].Days.Count);
     }
+
+    [Fact]
+    public void IcsImport_MapsWeekendDaysAndKeepsDailyRuleWithFutureUntil()
+    {
+        var start = DateTime.Now.AddYears(1).ToString("yyyyMMdd");
+        var until = DateTime.Now.AddYears(2).ToString("yyyyMMdd");
+        var ics = string.Join("\r\n",
+            "BEGIN:VCALENDAR",
+            "BEGIN:VEVENT",
+            "SUMMARY:Brunch",
+            "DTSTART:" + start + "T110000",
+            "RRULE:FREQ=WEEKLY;BYDAY=SA,SU",
+            "END:VEVENT",
+            "BEGIN:VEVENT",
+            "SUMMARY:Course",
+            "DTSTART:20200101T070000",
+            "RRULE:FREQ=DAILY;UNTIL=" + until,
+            "END:VEVENT",
+            "END:VCALENDAR");
+
+        var alarms = IcsImporter.ToAlarms(IcsImporter.Parse(ics), out int skipped);
+
+        Assert.Equal(0, skipped);
+        Assert.Equal(2, alarms.Count);
+        Assert.Equal(new List<int> { 6, 7 }, alarms[0].Days);
+        Assert.Equal(11, alarms[0].Hour);
+        // A daily event whose UNTIL is still ahead is imported like an open-ended one.
+        Assert.Equal("Course", alarms[1].Label);
+        Assert.Equal(7, alarms[1].Days.Count);
+    }
 }
 
 // Adds alarms through AlarmService and runs the check its timer makes, with the data root in a
